FindPath repeats itself. The rule that keeps path corners at least a radius away from walls is written out three times, once each for the tail, the head and the all-areas fallback, so a correction to one copy can easily miss the others. Trimming the middle section and joining the three sections is also spelled out element by element, which buries a simple sequence. Please state the wall-distance rule once and make the trimming and joining short enough to read at a glance. Returned paths must stay exactly as they are for every caller, including when the middle section is empty.

The clearest awkwardness in FindPath is the block that moves corners away from walls. It exists for tailCorners, for headCorners and for fallbackCorners, and apart from the array name the three copies are the same: start at index 1, stop before Length - 2, ask NavMesh.FindClosestEdge over all areas, and if an edge is found at a distance below radius, put the corner at hit.position + hit.normal * radius. Only the tail copy carries the comment that explains the bounds.

That matters because the rule is a tuning point. If someone decides that the second to last corner should also be moved, or that the push should use another distance, they have to make the same decision in three places. Missing one would give paths that hug walls in the fallback but not in the stitched case, or the other way round, and nothing in the code would point to the mismatch. A single private static method taking the corner array and the radius removes that risk, and the explanation of the bounds can sit on it.

I want the method to work in place on the array it is given. All three sites already hold a local array and read from that same local afterwards: the tail and head copy their corners into the section lists, and the fallback returns its array. Working in place keeps those locals meaningful and needs no return value. NavMeshPath.corners hands out the same cached array on each read until the path is recalculated, so passing path.corners directly would adjust the same array that the local holds. For clarity the calls should still pass tailCorners, headCorners and fallbackCorners, and the summary should say that the array is changed in place.

The shared method needs its own NavMeshHit, since the loops currently write into a hit variable belonging to FindPath. Nothing in the three blocks reads hit after the loop ends, so a local inside the method is enough. I can also fold the closedEdge flag into the condition: the out argument is assigned by the call before the distance is compared, and the short-circuit keeps the comparison from running when no edge is found, just as the flag does today.

A worked case for the push: take five corners and radius 1, with corner 1 at (5, 0, 0.4) beside a wall along z = 0 whose normal is (0, 0, 1). The closest edge point is (5, 0, 0) at distance 0.4, so the present loop writes (5, 0, 1). The shared method computes the same expression and writes (5, 0, 1) too. Indices 1 and 2 are examined, while 0, 3 and 4 are left alone in both forms. With three corners the bound is 1, so the loop body never runs, before or after.

The second piece of noise is list handling. The middle section is filled by a foreach that adds each corner of path.corners, and the final list is built by three more foreach loops in the order head, middle, tail. AddRange says the same thing in one line each and keeps the order. I prefer that to a LINQ Concat chain, which would bypass the scratch list the method already fills and change how the result is assembled for no gain in clarity.

Trimming is where a careless rewrite would change behaviour. After the tail is known, the present code walks backwards from the last middle index down to ei + 1 and removes each point. With five middle points and ei equal to 3, it removes index 4 only. RemoveRange(ei + 1, Count - ei - 1) becomes RemoveRange(4, 1), which removes the same point. If ei is already the last index, 4, the call is RemoveRange(5, 0), which List accepts and which removes nothing, matching a loop that does not run.

The difficult case is an empty middle. The restricted-area CalculatePath between the two anchors sits inside an if, so when it returns false the middle receives no points while the tail may still have some. Today, with an index of 0, the loop starts at -1, fails the check against 1 and does nothing. The range form would become RemoveRange(1, -1) and throw an ArgumentOutOfRangeException. I therefore want the tail trim to run only when the middle also has points, with a short comment explaining why, so that nobody later drops the condition as redundant.

The head side does not need that guard. The present loop removes indices si - 1 down to 0, which is RemoveRange(0, si). For si equal to 2 both forms remove the first two points and keep the nearest one as the new first. On an empty middle FindNearestIndex should give 0, which is worth confirming in its opening lines, and RemoveRange(0, 0) is valid on an empty list. The tail trim still has to come before the head trim, because the nearest point to the head is looked up in the list that the tail trim has already shortened.

I considered going further and merging the head and tail blocks into one routine, since they look like mirror images. I decide against it. The head copies corners from index 0 up to startIndex, the tail copies from pathIndex + 1 onwards, and a routine covering both would need direction flags that are harder to read than the two blocks. The wall rule is truly identical in all three places; the section selection is not.

Callers should notice nothing. AutoMoveState passes its own radius, while the main character movement, mercenary, pet and short path states call with 1, so the radius has to reach all three uses unchanged. The signature of FindPath stays, the new method is private, and the result is still a new array from findPathPointList or the adjusted fallback corners. Speed is not the aim, although one range removal does shift the remaining points only once.

Tests should pin results rather than structure. On a small baked NavMesh I would compare FindPath output for a stitched route with a corner closer than radius to a wall, and for a fallback route with at least four corners, checking that index 1 is moved and the last two are not. The most valuable case is a layout where the two anchors lie on disconnected restricted areas, so the middle may come back empty while the tail has points: FindPath must return head followed by tail without throwing.

@@ -186,18 +186,7 @@
                         }
 
                         
-                        // Corners from index 1 up to Length - 3 that are closer than radius to an
-                        // edge are pushed out along the edge normal to exactly radius; with radius
-                        // 1, a corner 0.4 from a wall moves to 1 from it. The first corner and the
-                        // last two stay as they are.
-                        for (int i = 1; i < tailCorners.Length - 2; i++)
-                        {
-                            var closedEdge = NavMesh.FindClosestEdge(tailCorners[i], out hit, NavMesh.AllAreas);
-                            if (closedEdge && hit.distance < radius)
-                            {
-                                tailCorners[i] = hit.position + hit.normal * radius;
-                            }
-                        }
+                        PushCornersFromEdges(tailCorners, radius);
                     }
 
                     for(int i = pathIndex + 1; i < path.corners.Length; i++)
@@ -233,14 +222,7 @@
                             }
                         }
                         
-                        for (int i = 1; i < headCorners.Length - 2; i++)
-                        {
-                            var closedEdge = NavMesh.FindClosestEdge(headCorners[i], out hit, NavMesh.AllAreas);
-                            if (closedEdge && hit.distance < radius)
-                            {
-                                headCorners[i] = hit.position + hit.normal * radius;
-                            }
-                        }
+                        PushCornersFromEdges(headCorners, radius);
                     }
 
                     for (int i = 0; i < startIndex; i++)
@@ -255,10 +237,7 @@
                 // Middle: the restricted-area path between the two anchors.
                 if (NavMesh.CalculatePath(startHit.position, endHit.position, areaMask, path))
                 {
-                    foreach (var item in path.corners)
-                    {
-                        findPathOnPath.Add(item);
-                    }
+                    findPathOnPath.AddRange(path.corners);
                 }
 
 
@@ -267,14 +246,11 @@
 
                 // The middle is cut after the point nearest the tail's first corner; with five
                 // middle points and the nearest at index 3, only index 4 is removed.
-                if (findPathToEnd.Count != 0)
+                // An empty middle is skipped, because RemoveRange would get a negative count.
+                if (findPathToEnd.Count != 0 && findPathOnPath.Count != 0)
                 {
                     var ei = FindNearestIndex(findPathOnPath, findPathToEnd[0]);
-
-                    for (var i = findPathOnPath.Count - 1; i >= ei + 1; i--)
-                    {
-                        findPathOnPath.RemoveAt(i);
-                    }
+                    findPathOnPath.RemoveRange(ei + 1, findPathOnPath.Count - ei - 1);
                 }
 
                 // In the same way, points before the one nearest the head's last corner are
@@ -282,26 +258,12 @@
                 if (findPathFromStart.Count != 0)
                 {
                     var si = FindNearestIndex(findPathOnPath, findPathFromStart[findPathFromStart.Count - 1]);
-                    for (var i = si - 1; i >= 0; i--)
-                    {
-                        findPathOnPath.RemoveAt(i);
-                    }
-                }
-
-                foreach (var item in findPathFromStart)
-                {
-                    findPathPointList.Add(item);
-                }
-
-                foreach (var item in findPathOnPath)
-                {
-                    findPathPointList.Add(item);
-                }
-
-                foreach (var item in findPathToEnd)
-                {
-                    findPathPointList.Add(item);
-                }
+                    findPathOnPath.RemoveRange(0, si);
+                }
+
+                findPathPointList.AddRange(findPathFromStart);
+                findPathPointList.AddRange(findPathOnPath);
+                findPathPointList.AddRange(findPathToEnd);
 
                 return findPathPointList.ToArray();
             }
@@ -311,14 +273,7 @@
             if (NavMesh.CalculatePath(startPos, endPos, NavMesh.AllAreas, path) && path.corners.Length > 1)
             {
                 var fallbackCorners = path.corners;
-                for (int i = 1; i < fallbackCorners.Length - 2; i++)
-                {
-                    var closedEdge = NavMesh.FindClosestEdge(fallbackCorners[i], out hit, NavMesh.AllAreas);
-                    if (closedEdge && hit.distance < radius)
-                    {
-                        fallbackCorners[i] = hit.position + hit.normal * radius;
-                    }
-                }
+                PushCornersFromEdges(fallbackCorners, radius);
                 return fallbackCorners;
             }
 
@@ -356,6 +311,24 @@
         }
 
         /// <summary>
+        /// Corners from index 1 up to Length - 3 that are closer than radius to an edge are pushed
+        /// out along the edge normal to exactly radius; with radius 1, a corner 0.4 from a wall
+        /// moves to 1 from it. The first corner and the last two stay as they are. The array is
+        /// changed in place.
+        /// </summary>
+        private static void PushCornersFromEdges(Vector3[] corners, float radius)
+        {
+            for (int i = 1; i < corners.Length - 2; i++)
+            {
+                NavMeshHit hit;
+                if (NavMesh.FindClosestEdge(corners[i], out hit, NavMesh.AllAreas) && hit.distance < radius)
+                {
+                    corners[i] = hit.position + hit.normal * radius;
+                }
+            }
+        }
+
+        /// <summary>
         /// Always reports no point: v is zero and the result is false.
         /// </summary>
         public static bool GetClosestFixedPoint(out Vector3 v)
